When someone edits a request block in a property grid, Channel is a bare text box. The usual channel for each band appears only in the property's help text, so users have to read it there and type it in by hand, which invites slips. Please have the grid offer the usual channel for the block's current RF band as a pick list. If the band has no listed channel, or no single block is being edited, offer all the listed ones. Typing any other channel must still work, and changing the band must not alter the channel already set.

Channel is a plain string property whose only guidance is its Description attribute. That text pairs band_I with 1, band_II with 2 and band_III with 3, but it is only prose. A property grid can display it and cannot do anything else with it. The setter stores whatever it is given, so a mistyped channel goes in as quietly as a good one, and the knowledge that would help the user sits in a string right beside the field.

I want that pairing in a form the grid can use. The component model already has a mechanism for it: a type converter on the property can report standard values, and the grid shows them as a drop-down. The class relies on the same namespace for its attributes, so no new import or library is needed. A string property already gets StringConverter by default, so a converter derived from StringConverter leaves text conversion alone and overrides only the three standard-value methods.

I considered making the setter reject channels that are not listed. That would be wrong here. The help text lists one channel per band, which reads as guidance and not as the full set of legal values, and code that sets another channel today is entitled to keep doing so. For the same reason GetStandardValuesExclusive returns false, so the grid keeps the text box editable and the list is only an offer. An enumeration for the channel would be tidier on paper, but it would change the type of a public property that the request classes inherit.

The pairing goes into two short static arrays, bandNames and bandChannels, matched by position. Two arrays are enough for three entries, and because they are static they are not part of any block's state. The constructor that rebuilds a block keeps reading the "rfBand" and "channel" entries as it does now, and nothing about the offered list needs to be saved, since it can always be worked out from the band.

The lookup goes in a small private method, GetOfferedChannels, which searches bandNames for the text of the current band. I compare by name because the help text identifies the bands by name. LteBand is probably an enumeration whose members carry those same names, but that still has to be checked against its definition. If the names turn out to differ, the lookup finds nothing and the user sees all three channels, so the feature becomes less precise but does not fail.

Take a block with band band_I and no channel. At present the grid gives an empty text box and no choices, and the user has to find the 1 in the help text. With the lookup, the index for "band_I" is 0, the method returns an array holding only "1", and the drop-down shows that single entry. If the user switches the band to band_III and opens the list again, the index is 2 and the list holds only "3".

Now take a band that is not in the table, say one whose text is "band_VII". Array.IndexOf returns -1, and the method hands back the whole bandChannels array, so the list reads 1, 2, 3. I did weigh an empty list for this case. An empty drop-down looks broken, though, and the three values at least show the expected form, while the user can still type the right channel. The same block today simply has no list.

The converter also has to cope with a context that is not a single block. The context argument can be null when code asks for the standard values directly, and when several blocks are edited together the Instance is an array instead of an LteSubBlock. The "as" cast yields null there, and both situations fall back to the full list. Working out a common band for a mixed selection would be more code for little gain.

Changing the band deliberately leaves the channel alone. It would be tempting to fill in the usual channel from the RFBand setter, but then the order in which a caller sets the two properties would start to matter, and a channel set first would be lost. The offered list follows the band because it is computed each time the grid asks for it. The comment on RFBand says this, so nobody expects the channel to move with it.

The receive and transmit request classes, such as LteRXRssiRequest and LteTXDacRequest, derive from this class, so they inherit Channel together with its converter and need no changes of their own. The class-level PropertySorter probably passes the ordinary property descriptors through, in which case the attribute on Channel reaches the grid. That is worth confirming once in a running grid. I make the converter a public nested class so that the component model can create it without any question of access, while it can still reach the private table and method.

A test should fetch the converter for Channel through TypeDescriptor on a concrete request and pass a context whose Instance is that request. It should pin down that band_I offers exactly "1" and band_III exactly "3", that a null context offers all three in order, and that the list is not exclusive. It should also set an unlisted channel such as "42", change the band, and check that Channel still returns "42".

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A SubBlock that has all the basic configuration fields.
+    /// In a property grid the usual channels of the RF band are offered for selection.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(Nokia.NtaBlockLibrary.UISupport.PropertySorter))]
@@ -18,6 +19,11 @@
         LteBand rfBand;
 
         string channel;
+
+        // usual channel of each band, matched by position;
+        // keep in step with the description of the Channel property
+        static readonly string[] bandNames = { "band_I", "band_II", "band_III" };
+        static readonly string[] bandChannels = { "1", "2", "3" };
 
         /// <summary>
         /// Constructor using default values.
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// RF band. Decides which channels are offered for Channel in a
+        /// property grid; a channel that is already set is left as it is.
+        /// </summary>
         [PropertyOrder(1)]
         [Description("Band")]
         public LteBand RFBand
@@ -59,10 +69,26 @@
             "\r\nband_II:  2" +
             "\r\nband_III: 3" +
             "\r\n")]
+        [TypeConverter(typeof(ChannelConverter))]
         public string Channel
         {
             get { return this.channel; }
             set { this.channel = value; }
+        }
+
+        /// <summary>
+        /// Gets the channels to offer for the current RF band.
+        /// </summary>
+        /// <returns>The usual channel of the band, or all the listed channels
+        /// if the band is not in the list.</returns>
+        string[] GetOfferedChannels()
+        {
+            int index = Array.IndexOf(bandNames, this.rfBand.ToString());
+            if (index < 0)
+            {
+                return bandChannels;
+            }
+            return new string[] { bandChannels[index] };
         }
 
         #region ISerializable Members
@@ -98,5 +124,33 @@
             this.channel = info.GetString("channel");
         }
         #endregion
+
+        /// <summary>
+        /// Offers the usual channels when Channel is edited in a property grid.
+        /// </summary>
+        public class ChannelConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // not exclusive: any other channel can still be typed in
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Instance is an array when several blocks are edited together
+                LteSubBlock block = (context == null) ? null : context.Instance as LteSubBlock;
+                if (block == null)
+                {
+                    return new StandardValuesCollection(bandChannels);
+                }
+                return new StandardValuesCollection(block.GetOfferedChannels());
+            }
+        }
     }
 }
